The chart list's scroll behavior can leave its callbacks attached to a view model after it detaches, when the DataContext has changed or the control has loaded more than once. Cleanup should be complete in those cases, so that stale view models stop driving scrolling.

AssociatedObject_Loaded reads the DataContext and adds two callbacks to whatever view model it finds, then adds the wheel handler. OnDetaching reads the DataContext afresh and removes the callbacks from that object. This is only correct if the DataContext is the same at both moments and Loaded has been raised exactly once. WPF guarantees neither: Loaded is raised again when a control returns to the visual tree, as with tab switching, and a DataContext can be replaced or cleared before the behavior goes away. The failure is silent, because the cast gives null or another view model and nothing is removed from the right one.

Take a control loaded with view model A whose DataContext is null by the time it detaches. Today the null check skips both removals, and A still holds delegates to this behavior. With the new lines, hookedViewModel is still A, so both callbacks come off. Or take view model A with Loaded raised twice: today each callback and the wheel handler are attached twice, and OnDetaching takes off one of each. With the new lines the second Loaded releases the first set, so one of each is attached and detaching leaves none.

I remember the view model that was actually hooked and release it through one helper, called from both OnDetaching and Loaded. Unhooking on Unloaded would be an alternative, but it adds another event to keep paired and still needs the remembered reference if the DataContext has moved on. A simple "already hooked" flag would stop the duplicates but would keep the behavior tied to the old view model after a reload with a new one.

A reload with a DataContext of another type now also lets go of the earlier view model. A DataContext swapped without a new Loaded is still not followed until the next Loaded; that stays outside this change. Removing the wheel handler before it was ever added is harmless in .NET. A test should raise Loaded twice, swap the DataContext between loads, clear it before detaching, and check that neither view model keeps a callback.

@@ -27,12 +27,19 @@
             base.OnDetaching();
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
 
-            // Any InvestigationViewViewModelBase is unhooked, matching what Loaded hooks.
-            var vm = AssociatedObject.DataContext as InvestigationViewViewModelBase;
-            if (vm != null)
+            UnhookCallbacks();
+        }
+
+        // The view model hooked by the last Loaded; the DataContext may have changed since then.
+        private InvestigationViewViewModelBase hookedViewModel;
+
+        private void UnhookCallbacks()
+        {
+            if (hookedViewModel != null)
             {
-                vm.ChartSelectionChangedHandler -= vm_ChartSelectionChangedHandler;
-                vm.ChartSplitActionEventHandler -= vm_ScrollToTopOfItemControl;
+                hookedViewModel.ChartSelectionChangedHandler -= vm_ChartSelectionChangedHandler;
+                hookedViewModel.ChartSplitActionEventHandler -= vm_ScrollToTopOfItemControl;
+                hookedViewModel = null;
             }
             AssociatedObject.PreviewMouseWheel -= AssociatedObject_PreviewMouseWheel;
         }
@@ -40,12 +47,13 @@
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
             // Hooking on Loaded rather than OnAttached lets the DataContext be read after it has
-            // been set.
-            var vm = AssociatedObject.DataContext as InvestigationViewViewModelBase;
-            if (vm != null)
+            // been set. Loaded can be raised more than once, so earlier hooks are released first.
+            UnhookCallbacks();
+            hookedViewModel = AssociatedObject.DataContext as InvestigationViewViewModelBase;
+            if (hookedViewModel != null)
             {
-                vm.ChartSelectionChangedHandler += vm_ChartSelectionChangedHandler;
-                vm.ChartSplitActionEventHandler += vm_ScrollToTopOfItemControl;
+                hookedViewModel.ChartSelectionChangedHandler += vm_ChartSelectionChangedHandler;
+                hookedViewModel.ChartSplitActionEventHandler += vm_ScrollToTopOfItemControl;
             }
             AssociatedObject.PreviewMouseWheel += AssociatedObject_PreviewMouseWheel;
         }
